Downloading training progress can lose results and can end in silence. A match finished on the device but not yet sent is overwritten by the server's version and no longer counts as waiting. One bad entry stops the rest from being taken in, and then, as when nobody is logged in, progressFetch never reports.

Unsent completed results should survive a download, and bad entries should be skipped individually. Every answered fetch should report once: true if anything was usable or the list was empty, false if nobody is logged in, no entry was usable, or processing otherwise failed.

The success callback does four jobs in one block. It clears the guard and detaches the handlers, checks for a logged-in account, copies every downloaded TrainingResult into the progress store, and finally recomputes attributes and dispatches true on progressFetch. The copying and the final report share a single try, and that is where most of the trouble starts.

The first problem is lost results. For each entry the loop builds a new BestResultPractice, sets complete to true and syncRequired to false, and stores it without looking at what is already there. If the device holds a completed practice with syncRequired true, its scores are replaced by the server's and its flag is gone. The player's newer result vanishes, and nothing marks it as needing to be sent any more.

This is easy to reach. returnFromBackground calls fetchProgress, and I know StoreManager calls returnFromBackground on this service. So finishing a match with no connection, leaving the app and coming back with a connection is enough to trigger the overwrite. unlockInitialSevenTrainingLevels also stores practices with syncRequired true just before submitting them, so a download that lands during that exchange can clear their flags too.

The second problem is silence. When no account is logged in, the callback returns before any dispatch. When anything in the loop throws, the catch logs the exception and stops there. MainMenu subscribes onTrainingProgressUpdate to progressFetch, so in both cases it hears neither true nor false. The failure and error callbacks already dispatch false, so listeners have an established way to learn that a fetch did not work out; the success callback just does not use it in these cases.

Take a list of three entries where the second is null. Today the first is stored, reading matchId on the second throws, the third is never looked at, enhancePlayerAttributes is not called and progressFetch stays quiet. With the new code the first and third are taken in, the null entry is logged and counted as skipped, attributes are recomputed and progressFetch dispatches true.

Now take a match whose local practice is complete with syncRequired true, while the server still has an older score for it. Today the stored practice ends up with the older score and syncRequired false. With the new code hasUnsentResult answers true, storePractice is not called for that entry, and the local record keeps its scores and its flag. If the same record has syncRequired false, the server's version replaces it exactly as it does now.

I considered comparing stars and keeping the better record. That needs a rule for records without scores, such as the seven unlocked ones, and it would let the server drop a pending submission whenever its stars are higher. Keeping whatever is still unsent is simpler and settles itself: once the result has been sent and its flag cleared, probably by SyncTrainingService since it receives the progress store, the next download applies the server's version again.

The check requires complete as well as syncRequired. submitResult only sends complete practices, so an incomplete record carrying the flag has nothing worth protecting, and a server entry that says the match is finished should win over it. I also allow retrievePractice to return null for a match that is unknown on the device. submitResult reads complete from its return value directly, which suggests an empty record rather than null, but what it does for an unknown id still has to be checked, because it is now asked about every downloaded match.

The boss handling must still run for an entry whose local practice is kept. The server's entry proves that the boss was beaten, whichever scores end up stored, so importResult applies the flags after the store decision and not inside it. The setting names and values stay the same: a novice boss of the player's gender sets trainingProgress1Shown, an intermediate one adds trainingProgress2Shown, an advanced one adds trainingProgress3Shown, and the two pack promotion values remain 3 regardless of gender. The names are built from the screen number in a short loop, which produces the same three keys in the same order.

To isolate one entry, the cast to TrainingResult has to happen inside the try for that entry. The present foreach casts in its header, so an entry of the wrong type would throw outside any guard placed in the body. I therefore iterate over plain objects and cast at the call to importResult. The practice is built completely before it is stored, so a score that getStars cannot handle leaves the local record for that match as it was.

The meaning of true and false needs a decision for partial lists. Reporting false whenever something is skipped would turn one permanently broken entry into a permanently failing fetch, even though the rest of the progress is fine. So importResults returns true if at least one entry was taken in or nothing was skipped. An empty list still counts as success, as it does today. A list in which every entry fails gives false and leaves the attributes alone, and an exception from enhancePlayerAttributes gives false as well.

The dispatch itself needs care. Putting dispatch(false) into the existing catch would be the shortest fix, but a listener that throws while handling true would then receive a second, contradictory report. I settle the outcome first and dispatch once afterwards. That dispatch keeps its own catch, because an exception from a listener is logged in the success callback today and should not start escaping to the server code. The logged-out case dispatches false directly, in the same way as the failure and error callbacks.

All three callbacks begin with the same four lines that clear the guard and remove the handlers. Since the point is that every answer ends a fetch properly, I move them into finishFetch and call it first everywhere. The guard is still cleared before any listener runs, so a listener may still start a new fetch from inside its handler. The comments on the guard, the fetch and the background return need to describe this behaviour, and so does the overview at the top of the class.

Tests should pin the unsent record first: its scores and syncRequired must be unchanged after a download that contains the same match, while a boss entry still sets its flags. Next to that belong a synced record being replaced, an incomplete flagged record being replaced, and a broken entry between two good ones. For the signal I would count dispatches as well as check values: exactly one false when logged out, one false when every entry is unusable, one true for an empty list, and only one report even when a listener throws.

@@ -1,7 +1,8 @@
 /*
  * Downloads and uploads training progress, and turns won training matches into boosted player
- * attributes. fetchProgress asks the server for all results, stores each one as a completed
- * practice, and sets settings flags for boss matches. It then recomputes attributes and reports on
+ * attributes. fetchProgress asks the server for all results and stores each one as a completed
+ * practice, unless the same match still has a local result waiting to be sent. It sets settings
+ * flags for boss matches, recomputes attributes and reports the outcome of every answered fetch on
  * progressFetch. submitResult and postUnSyncedTrainingResults each start a separate
  * SyncTrainingService that reports on the shared resultSubmission signal. The attribute methods
  * sum the percentage bonuses of won tutorial and practice matches and apply them to the base
@@ -21,7 +22,7 @@
     internal Signal2 _resultSubmission = new Signal2(typeof(Boolean), typeof(String)); //status, matchId
     /// <summary>
     /// Set while a fetch is outstanding, so repeated fetchProgress calls do nothing until one of
-    /// the three callbacks clears it.
+    /// the three callbacks clears it through finishFetch.
     /// </summary>
     Boolean fetchProgressInProgress = false;
     Boolean submitScoreInProgress = false;
@@ -35,6 +36,11 @@
         this.m_playersStore = playersStore;
     }
 
+    /// <summary>
+    /// Reports once how an answered fetch ended. True means the downloaded results were taken in,
+    /// apart from any unusable entries that had to be skipped. False means the request failed,
+    /// nobody was logged in, no entry was usable, or processing the results failed.
+    /// </summary>
     public virtual Signal1 progressFetch
     {
         get
@@ -52,7 +58,8 @@
 
     /// <summary>
     /// Coming back to the foreground refetches progress; the in-progress guard drops the call if a
-    /// fetch is already running.
+    /// fetch is already running. Results finished offline and not sent yet are kept by the
+    /// download.
     /// </summary>
     public virtual void returnFromBackground()
     {
@@ -64,8 +71,8 @@
         if(fetchProgressInProgress)
             return;
         fetchProgressInProgress = true;
-        // The handlers are added for each fetch and removed again in whichever callback runs,
-        // which keeps them from piling up across fetches.
+        // The handlers are added for each fetch and removed again by finishFetch in whichever
+        // callback runs, which keeps them from piling up across fetches.
         tsProgressSuccessHandler.add(fetchProgessSuccess);
         tsProgressFailureHandler.add(fetchProgressFail);
         tsProgressStFailureHandler.add(fetchProgressError);
@@ -74,76 +81,155 @@
 
     private void fetchProgessSuccess(UnityScript.Lang.Array list)
     {
+        finishFetch();
+
+        // Results can only be stored for a logged-in account. Without one the downloaded list is
+        // dropped and the fetch counts as failed, so that listeners do not keep waiting.
+        if(App.Instance().storeManager.accountStore.isLoggedIn()==null)
+        {
+            progressFetch.dispatch(false);
+            return;
+        }
+
+        // The outcome is settled before anything is dispatched, so listeners get one report only.
+        Boolean imported = false;
+        try{
+            Boolean isPlayerFemale = App.Instance().storeManager.accountStore.isLoggedIn().female;
+            imported = importResults(list, isPlayerFemale);
+            if(imported)
+                enhancePlayerAttributes();
+        }catch(Exception e)
+        {
+            Debug.Log(e);
+            imported = false;
+        }
+
+        // An exception thrown by a listener is logged here and does not change the outcome.
+        try{
+            progressFetch.dispatch(imported);
+        }catch(Exception e)
+        {
+            Debug.Log(e);
+        }
+    }
+
+    /// <summary>
+    /// Takes in every downloaded result on its own, so an unusable entry is logged and skipped
+    /// without holding up the others. Returns false only when entries were skipped and none could
+    /// be used; an empty list is a success.
+    /// </summary>
+    private Boolean importResults(UnityScript.Lang.Array list, Boolean isPlayerFemale)
+    {
+        int importedCount = 0;
+        int skippedCount = 0;
+
+        // The cast is made inside the try, so an entry of the wrong type is skipped as well.
+        foreach(object entry in list)
+        {
+            try{
+                importResult((TrainingResult)entry, isPlayerFemale);
+                importedCount++;
+            }catch(Exception e)
+            {
+                Debug.Log(e);
+                skippedCount++;
+            }
+        }
+
+        return importedCount > 0 || skippedCount == 0;
+    }
+
+    /// <summary>
+    /// Stores one server result over the local practice, unless the local one still has to be
+    /// sent. The boss flags are applied either way, because the server's entry proves that the
+    /// match was won.
+    /// </summary>
+    private void importResult(TrainingResult res, Boolean isPlayerFemale)
+    {
+        if(!hasUnsentResult(res.matchId))
+            m_progressStore.storePractice(toPractice(res));
+
+        if(GameModes.isBoss(res.matchId))
+            applyBossFlags(res.matchId, isPlayerFemale);
+    }
+
+    /// <summary>
+    /// True when the match was completed locally and the server has not confirmed it yet. Only
+    /// complete practices are ever sent, so an incomplete one is not worth keeping over a server
+    /// result.
+    /// </summary>
+    private Boolean hasUnsentResult(String matchId)
+    {
+        BestResultPractice localPractice = m_progressStore.retrievePractice(matchId);
+        return localPractice != null && localPractice.complete && localPractice.syncRequired;
+    }
+
+    /// <summary>
+    /// Builds the local record for a server result: complete, and with nothing left to sync.
+    /// </summary>
+    private BestResultPractice toPractice(TrainingResult res)
+    {
+        BestResultPractice practice = new BestResultPractice();
+        practice.matchId = res.matchId;
+        practice.complete = true;
+        // Stars are computed only when both scores exist; otherwise the record keeps its
+        // default star value.
+        if(res.playerScore != null && res.opponentScore != null )
+        {
+            practice.stars = Score.getStars(res.playerScore , res.opponentScore);
+        }
+        practice.playerScore = res.playerScore;
+        practice.opponentScore = res.opponentScore;
+        practice.syncRequired = false;
+        return practice;
+    }
+
+    /// <summary>
+    /// A boss match for the player's own gender marks the progress screens up to its level as
+    /// shown. The pack promotion values depend on boss kind alone, whatever the gender.
+    /// </summary>
+    private void applyBossFlags(String matchId, Boolean isPlayerFemale)
+    {
+        if(GameModes.isFemale(matchId) == isPlayerFemale)
+        {
+            if(GameModes.isNovice(matchId))
+                markProgressScreensShown(1);
+            if(GameModes.isIntermediate(matchId))
+                markProgressScreensShown(2);
+            if(GameModes.isAdvance(matchId))
+                markProgressScreensShown(3);
+        }
+                    
+        if(GameModes.isAdvancedBoss(matchId))
+            App.Instance().storeManager.settingsStore.store("dominatorPackPromotion",3);
+        else if(GameModes.isFinalBoss(matchId))
+            App.Instance().storeManager.settingsStore.store("beacherPackPromotion",3);
+    }
+
+    /// <summary>
+    /// Sets trainingProgress1Shown and the following flags, up to and including the given screen.
+    /// </summary>
+    private void markProgressScreensShown(int lastScreen)
+    {
+        for(int screen = 1; screen <= lastScreen; screen++)
+            App.Instance().storeManager.settingsStore.store("trainingProgress" + screen + "Shown",1);
+    }
+
+    /// <summary>
+    /// Ends the outstanding fetch: clears the guard and detaches the handlers. Every callback
+    /// calls this first, so a listener on progressFetch may start the next fetch right away.
+    /// </summary>
+    private void finishFetch()
+    {
         fetchProgressInProgress = false;
         tsProgressSuccessHandler.remove(fetchProgessSuccess);
         tsProgressFailureHandler.remove(fetchProgressFail);
         tsProgressStFailureHandler.remove(fetchProgressError);
-
-        // Without a logged-in account the downloaded list is dropped and progressFetch is not
-        // dispatched at all.
-        if(App.Instance().storeManager.accountStore.isLoggedIn()==null)
-            return;
-        try{
-            Boolean isPlayerFemale = App.Instance().storeManager.accountStore.isLoggedIn().female;
-            // Each server result overwrites the local practice as complete with syncRequired
-            // false, so the local sync flag for those matches is cleared.
-            foreach(TrainingResult res in list)
-            {
-                BestResultPractice defRes = new BestResultPractice();
-                //if matchid is finalboss and female then update all other match status
-                defRes.matchId = res.matchId;
-                defRes.complete = true;
-                // Stars are computed only when both scores exist; otherwise the record keeps its
-                // default star value.
-                if(res.playerScore != null && res.opponentScore != null )
-                {
-                    defRes.stars = Score.getStars(res.playerScore , res.opponentScore);
-                }
-                defRes.playerScore = res.playerScore;
-                defRes.opponentScore = res.opponentScore;
-                defRes.syncRequired = false;
-                m_progressStore.storePractice(defRes);
-
-                // A boss match for the player's own gender marks the earlier progress screens as
-                // shown. A novice boss sets flag 1, an intermediate boss flags 1 and 2, and an
-                // advanced boss flags 1 to 3. The pack promotion values below depend on boss kind
-                // alone, whatever the gender.
-                if(GameModes.isBoss(defRes.matchId))
-                {
-                    if (GameModes.isNovice(defRes.matchId) && GameModes.isFemale(defRes.matchId) == isPlayerFemale)
-                        App.Instance().storeManager.settingsStore.store("trainingProgress1Shown",1);
-                    if (GameModes.isIntermediate(defRes.matchId) && GameModes.isFemale(defRes.matchId) == isPlayerFemale)
-                    {
-                        App.Instance().storeManager.settingsStore.store("trainingProgress1Shown",1);
-                        App.Instance().storeManager.settingsStore.store("trainingProgress2Shown",1);
-                    }
-                    if (GameModes.isAdvance(defRes.matchId) && GameModes.isFemale(defRes.matchId) == isPlayerFemale)
-                    {
-                        App.Instance().storeManager.settingsStore.store("trainingProgress1Shown",1);
-                        App.Instance().storeManager.settingsStore.store("trainingProgress2Shown",1);
-                        App.Instance().storeManager.settingsStore.store("trainingProgress3Shown",1);
-                    }
-                    
-                    if (GameModes.isAdvancedBoss(defRes.matchId))
-                        App.Instance().storeManager.settingsStore.store("dominatorPackPromotion",3);
-                    else if (GameModes.isFinalBoss(defRes.matchId))
-                        App.Instance().storeManager.settingsStore.store("beacherPackPromotion",3);
-                }
-            }
-            enhancePlayerAttributes();
-            progressFetch.dispatch(true);
-        }catch(Exception e)
-        {
-            Debug.Log(e);
-        }
     }
 
     private void fetchProgressFail(String error)
     {
-        fetchProgressInProgress = false;
-        tsProgressSuccessHandler.remove(fetchProgessSuccess);
-        tsProgressFailureHandler.remove(fetchProgressFail);
-        tsProgressStFailureHandler.remove(fetchProgressError);
+        finishFetch();
 
         // Failure and error are handled the same way: clear the guard, detach, and report false.
         progressFetch.dispatch(false);
@@ -151,10 +237,7 @@
 
     private void fetchProgressError(String error)
     {
-        fetchProgressInProgress = false;
-        tsProgressSuccessHandler.remove(fetchProgessSuccess);
-        tsProgressFailureHandler.remove(fetchProgressFail);
-        tsProgressStFailureHandler.remove(fetchProgressError);
+        finishFetch();
 
         progressFetch.dispatch(false);
     }
@@ -227,7 +310,8 @@
             res.matchId = matches[i].id;
             res.attempts = 1;
             res.complete = true;
-            // Flagged as needing sync, and stored that way before the submission below starts.
+            // Flagged as needing sync, and stored that way before the submission below starts. The
+            // flag also keeps a progress download from replacing the record in the meantime.
             res.syncRequired = true;
             matches[i].player = m_accountStore.isLoggedIn().toPlayerConfig();
 
